Building the search data for mouvements fails completely as soon as one notice in the batch has more than one author link or more than one subject-authority link, whether the links sit in the same table or in different ones. A single such notice costs every other row in the batch its search data. A notice with several links should still yield one author and one subject authority: the one with the lowest id, so that the result is the same on every run. Notices with zero or one link must keep the result they have today.

The method collects author links from three tables and subject-authority links from eight, concatenates each set, and turns it into a map from notice id to a single id with ToDictionary. ToDictionary accepts a key only once. Nothing in the concatenation makes IdNotice unique: Concat keeps duplicates, and each source query filters only on whether the notice id is in idsNotice. So the code relies on each notice having at most one link across all the tables of a set, and the existing comments already admit that it throws otherwise.

The damage is out of proportion to the cause. The maps are built for the whole list of mouvements before any row is assembled, so one notice with two links raises ArgumentException and no row gets its data. The mouvement search calls this method on a chunk at a time and loops over the returned pairs, so the exception surfaces there before the first pair of that chunk is handled. Whether anything further up catches it still has to be checked, but either way the chunk is lost.

Take a notice "N1" linked to author 40 through a personne and to author 12 through a collectivite. Today the concatenated sequence holds ("N1", 40) and ("N1", 12), and the second one to arrive makes ToDictionary throw. With the new lines 40 is stored first and then replaced by 12, or 12 is stored and 40 is ignored, so the map holds "N1" with 12 in both orders. If a second notice "N2" has the single author 7, it maps to 7 as it does now, except that "N1" no longer prevents it from being returned.

The maps hold one int per notice, and the header describes them as one author id and one subject-authority id, so I keep that shape and need a rule for choosing. Taking the first link seen would be the smallest change, but the combined queries have no ordering, so the winner could change between two runs over the same data. The lowest id depends only on the data. It says nothing about which author matters most, but nothing in these queries carries such a rank, and I would rather have a plain, repeatable rule than an invented preference between tables.

I could also group in the query itself and let the database compute the minimum. I prefer to walk the results in memory. The database may compare strings under different rules than a .NET dictionary, for instance ignoring case, and that could merge notice ids that are distinct keys today. Walking the sequence keeps the same default string comparison as the present maps. The same links are fetched as before, so the cost hardly moves.

Authors and authorities need the same treatment, but their anonymous types name the id differently, IdAuteur in one and IdAutorite in the other. A small private generic method that takes the links and two selectors, GetLowestIdByNotice, serves both without touching the eleven queries. It uses TryGetValue and writes when the notice is new or the id is lower. A null notice id would still raise ArgumentNullException, as ToDictionary does, so that case is neither hidden nor altered.

Some text around this has to follow. The two empty dictionaries created early are never read, and the comment beside them refers to the ToDictionary results, so I declare each map where it is filled and drop both. The comment on the deferred queries has to say what enumerates them now, the two warnings about throwing become false, and the header should state the rule. The final ToDictionary on the mouvement Id is a separate matter: its duplicates would be repeated input rows, so I leave it throwing.

A test should give one notice two author links from different tables and expect the lower id, with the links supplied in both orders. It should do the same for two links in one table, for subject authorities, and for the same id appearing twice. It should also place a singly linked notice and an unlinked one in the same batch, to pin down that the first keeps its id and the second has no entry in the map.

@@ -2,8 +2,9 @@
  * Builds search data for a list of mouvement rows, keyed by each row's Id. It first loads the
  * files the rows belong to and gets their import data from GetImportSearchData, so that file name
  * and import time can be copied onto each row. It then maps each notice id to one author id and
- * one subject-authority id by querying several link tables through the context. Every row's list
- * data is then put together from the row itself, its file's import data and those two maps.
+ * one subject-authority id by querying several link tables through the context, keeping the lowest
+ * id when a notice has several links. Every row's list data is then put together from the row
+ * itself, its file's import data and those two maps.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ObvoLio;
 using SynoVex.Welnolia.Refonte.DataLayer.Linq;
@@ -29,20 +30,18 @@
 
             List<string> idsNotice = foms.Select(f => f.IdNotice).Distinct().ToList();
 
-            // Both maps are replaced by the ToDictionary results below, so these empty instances
-            // are never read.
-            Dictionary<string, int> idsNoticeToIdAuteur = new Dictionary<string, int>();
-            Dictionary<string, int> idsNoticeToIdMatiere = new Dictionary<string, int>();
-
             // These three queries are deferred and only run when the combined sequence is
-            // enumerated by ToDictionary. Each pairs an author id with the notice id reached
-            // through its personne, collectivite or congres record.
+            // enumerated by GetLowestIdByNotice. Each pairs an author id with the notice id
+            // reached through its personne, collectivite or congres record.
             var auteurPerso = rdc.Auteur_AuteurPersonne.Where(ap => idsNotice.Contains(ap.Personne_Personne.Personne_NoticeObvoLio.IdNotice)).Select(ap => new { IdAuteur = ap.IdAuteur, IdNotice = ap.Personne_Personne.Personne_NoticeObvoLio.IdNotice });
             var auteurCollec = rdc.Auteur_AuteurCollectivite.Where(ap => idsNotice.Contains(ap.Collectivite_Collectivite.Collectivite_NoticeObvoLio.IdNotice)).Select(ap => new { IdAuteur = ap.IdAuteur, IdNotice = ap.Collectivite_Collectivite.Collectivite_NoticeObvoLio.IdNotice });
             var auteurCongres = rdc.Auteur_AuteurCongres.Where(ap => idsNotice.Contains(ap.Congres_Congres.Congres_NoticeObvoLio.IdNotice)).Select(ap => new { IdAuteur = ap.IdAuteur, IdNotice = ap.Congres_Congres.Congres_NoticeObvoLio.IdNotice });
-            // ToDictionary keeps one author per notice and throws ArgumentException when two rows,
-            // from the same table or different ones, share an IdNotice.
-            idsNoticeToIdAuteur = auteurPerso.Concat(auteurCollec).Concat(auteurCongres).ToDictionary(a => a.IdNotice, a => a.IdAuteur);
+            // Several rows, from the same table or different ones, can share an IdNotice. Only
+            // the lowest author id is kept for each notice.
+            Dictionary<string, int> idsNoticeToIdAuteur = GetLowestIdByNotice(
+                auteurPerso.Concat(auteurCollec).Concat(auteurCongres),
+                a => a.IdNotice,
+                a => a.IdAuteur);
 
             // The eight subject-authority queries follow the same pattern as the author queries,
             // one per kind of authority.
@@ -55,8 +54,11 @@
             var matiereOeuvre = rdc.Matiere_AutoriteOeuvre.Where(ap => idsNotice.Contains(ap.Matiere_Oeuvre.Matiere_OeuvreNoticeObvoLio.IdNotice)).Select(ap => new { IdAutorite = ap.IdAutorite, IdNotice = ap.Matiere_Oeuvre.Matiere_OeuvreNoticeObvoLio.IdNotice });
             var matiereSerie = rdc.Matiere_AutoriteSerie.Where(ap => idsNotice.Contains(ap.Matiere_Serie.Matiere_SerieNoticeObvoLio.IdNotice)).Select(ap => new { IdAutorite = ap.IdAutorite, IdNotice = ap.Matiere_Serie.Matiere_SerieNoticeObvoLio.IdNotice });
             // As with authors, a notice linked to more than one authority across these tables
-            // makes ToDictionary throw instead of picking one.
-            idsNoticeToIdMatiere = matierePerso.Concat(matiereCollec).Concat(matiereChrono).Concat(matiereGeo).Concat(matiereNomCommun).Concat(matiereGenreF).Concat(matiereOeuvre).Concat(matiereSerie).ToDictionary(a => a.IdNotice, a => a.IdAutorite);
+            // keeps the lowest authority id.
+            Dictionary<string, int> idsNoticeToIdMatiere = GetLowestIdByNotice(
+                matierePerso.Concat(matiereCollec).Concat(matiereChrono).Concat(matiereGeo).Concat(matiereNomCommun).Concat(matiereGenreF).Concat(matiereOeuvre).Concat(matiereSerie),
+                a => a.IdNotice,
+                a => a.IdAutorite);
 
             // The result is keyed by mouvement Id, so duplicate Ids in foms make ToDictionary
             // throw.
@@ -85,5 +87,23 @@
                 };
             });
         }
+
+        // Maps each notice id to the lowest id linked to it, so that the choice does not depend on
+        // the order in which the database returns the links.
+        private static Dictionary<string, int> GetLowestIdByNotice<TLink>(IEnumerable<TLink> links, Func<TLink, string> getIdNotice, Func<TLink, int> getId)
+        {
+            Dictionary<string, int> idsNoticeToId = new Dictionary<string, int>();
+            foreach (TLink link in links)
+            {
+                string idNotice = getIdNotice(link);
+                int id = getId(link);
+                int idKept;
+                if (!idsNoticeToId.TryGetValue(idNotice, out idKept) || id < idKept)
+                {
+                    idsNoticeToId[idNotice] = id;
+                }
+            }
+            return idsNoticeToId;
+        }
     }
 }
